When an estimate's project code can't be renamed, the admin info model only answers no. The cause could be that the estimate is read-only, that the user lacks the right, that it is an assignment or that it has already been synced, so a screen can disable the field but not explain why. Callers should be able to learn which reason applies. The existing yes/no answer must stay the same.

CanBeRenamed works out four separate facts and folds them into one boolean: the estimate is not read-only, the user may rename projects, the estimate is not an assignment, and its last-synced time is empty. Whichever of them fails, the caller gets the same false. A screen that wants to tell the user why the code is locked would have to repeat those checks itself, and the copy could drift from the rule here. One of the locals is also misleading: isUploaded is true when DateTimeLastSynced is empty, which is the opposite of what the name says. That is easy to get wrong once the conditions are given individual meanings.

I want the model to expose the reason as a value and let the boolean follow from it, so there is only one place where the rule lives. An enum, ProjectRenameRestriction, suits this better than a message string: wording and translation belong to whatever displays it, and a caller can switch on an enum safely. An out parameter in the manner of a validation method would not fit, because CanBeRenamed is a property and has to remain one for its present readers.

Several reasons can hold at once, so the order matters. I keep the order in which the present return expression tests them: read-only, then missing permission, then assignment, then synced. The enum's summary says that the first one listed wins. I also keep fetching the three facts up front, before any test, so the same calls are made in the same sequence as today, even for a read-only estimate. The sync local becomes isSynced, with the negation moved to where the value is read.

Take an editable estimate that is not an assignment, whose user may rename projects, but whose last-synced time is set. Today isUploaded is false and CanBeRenamed returns false with nothing more to go on. With the new property, RenameRestriction gives Synced and CanBeRenamed still returns false. Take next a read-only estimate that is also an assignment: today it is again a bare false, and afterwards the reason is ReadOnly, because that test comes first. When all four conditions are met, the reason is None and CanBeRenamed is true, as now. Tests should pin down each reason on its own, the precedence when two overlap, and that CanBeRenamed is true only for None.

The constructor is untouched, so ProjectModel, which builds a new AdminInfoModel each time its property is read, keeps working as it does. The class implements IAdminInfoModel, and I leave that interface alone, since any other implementer would have to follow. Code that holds the model through the interface will therefore probably need the member declared there before it can read the reason, which still has to be checked. Until then the property is available on the concrete class.

@@ -22,6 +22,18 @@
 	using Ixrerio.Interface.ITables;
 	using global::Xm8Operations;
 
+	/// <summary>
+	/// Why a project code cannot be renamed. When several reasons hold, the first listed wins.
+	/// </summary>
+	public enum ProjectRenameRestriction
+	{
+		None,
+		ReadOnly,
+		NoPermission,
+		Assignment,
+		Synced
+	}
+
 	public class AdminInfoModel : IAdminInfoModel
 	{
 		/// <summary>
@@ -98,13 +110,26 @@
 		{ 
 			get
 			{
+				return RenameRestriction == ProjectRenameRestriction.None;
+			}
+		}
+		public ProjectRenameRestriction RenameRestriction
+		{
+			get
+			{
 				bool canRenameProjects = UserRightsUtil.CanRenameProjects(EstimateData);
 				bool isAssignment = EstimateData.EstimateDoc.Info.IsAsgn();
-				bool isUploaded = EstimateData.EstimateDoc.Info.DateTimeLastSynced.IsEmpty;
-
-				// All four must hold: the estimate is not read-only, the user may rename projects,
-				// the estimate is not an assignment, and its last-synced time is empty.
-				return (!IsClaimReadOnly && canRenameProjects && !isAssignment && isUploaded);
+				bool isSynced = !EstimateData.EstimateDoc.Info.DateTimeLastSynced.IsEmpty;
+
+				// Tested in the order the enum lists them, so the first reason that holds is given.
+				if (IsClaimReadOnly)
+					return ProjectRenameRestriction.ReadOnly;
+				if (!canRenameProjects)
+					return ProjectRenameRestriction.NoPermission;
+				if (isAssignment)
+					return ProjectRenameRestriction.Assignment;
+
+				return isSynced ? ProjectRenameRestriction.Synced : ProjectRenameRestriction.None;
 
 			} 
 		}
